A mileage expense whose category does not insist on odometer readings is accepted with only one of the two filled in. Someone can enter a start reading, forget the end one, and the expense passes as valid even though no distance can be worked out from it. On a mileage expense the readings should come as a pair: if either is entered, the other must be too, and the failure should be reported against the blank one. Leaving both blank must stay acceptable where the category allows it, and categories that require readings should behave as they do now.

The odometer rules for mileage expenses handle two situations today. If the category requires readings, one block under IsOdometerRequired puts NotNull on both StartOdometer and EndOdometer. If both readings are present, a separate block checks their order, whatever the category says. Between those two sits a third situation that nothing covers: the category does not require readings, and exactly one has been entered.

In that case the first block is off, because IsOdometerRequired is false, and the second is off too, because its condition needs HasValue on both sides. The lone reading therefore meets no odometer rule at all. The order check already shows that optional readings are meant to be taken seriously once given, so ignoring half a pair looks like an oversight and not a choice.

Take a mileage expense with a StartOdometer of 100, a blank EndOdometer and a category that does not require readings. Under the present lines neither block applies, so no odometer failure is produced. Under the new lines the end reading is needed because the start reading has a value, NotNull runs on EndOdometer, and the expense fails on that property. With both readings blank and the same category, neither condition holds before or after, so the expense still gets through these rules.

The cause is that a single condition governs both fields. Whether the start reading is needed depends on the end reading, and the other way round, so I want one condition per field. Each is true when the other reading has a value or when IsOdometerRequired says so. That puts the whole meaning of "needed" in one place for each property, and leaves IsOdometerRequired answering only the question about the category.

The smaller-looking alternative is to keep the existing block and add two plain When blocks beside it, one per lone reading. The trouble is the category that does require readings: with a start of 100 and no end, the old NotNull and the new one would both fail on EndOdometer, and the user would see the same complaint twice. I could exclude that case with yet another condition, but folding both reasons into one condition per field is simpler and keeps a single NotNull on each property.

Widening the order check to run when either reading is present does not appeal either. It would report a missing value as a wrong order, and might do so against the field that was actually filled in. Missing and out of order are different mistakes, so I keep the order check's condition exactly as it is. Its comment gains a sentence saying that a lone reading is dealt with before it.

For categories that require readings the outcome does not move. Both blank gives a NotNull failure on each property, as now; one blank gives one failure on the blank one, as now. With both present, both NotNull rules pass and the order check decides. A reading of zero counts as entered, since HasValue and NotNull look only at presence, so a start of 0 with no end is treated as half a pair, which is right for a new vehicle.

Testing the other reading first also means the category is consulted only when that reading is blank. When neither has been entered, both conditions now ask about the category separately, where a single condition served both rules before. That is probably one extra lookup in that one case, and I accept it for the clearer split. The new conditions stay inside the mileage rules, which hang off ExpenseCategoryID passing NotEmpty, so the null ID that the constructor comment warns about still cannot reach IsOdometerRequired. It also means a lone reading is reported only after a category has been picked.

The visible effect for callers is that some expenses which validate today will stop doing so. An already stored expense with half a pair would fail if it is validated again, which I think is correct, since someone has to supply the missing figure. I am not worried about people saving a trip halfway through: RateQuantity is already NotNull for mileage, so an unfinished trip does not pass anyway. The constructor keeps its two parameters, so ExpenseBusiness, which builds this validator itself when none is supplied, carries on unchanged. Three comments need to follow the behaviour: the file header, the constructor note and the IsOdometerRequired summary, which calls readings simply optional.

Tests should use a mileage category that does not require readings and cover four inputs: start only, end only, neither, and a well-ordered pair. The first two should each give exactly one odometer failure, on the blank property, and the other two none. Against a category that does require readings, a lone start should give exactly one failure on EndOdometer, which pins down that the complaint is not doubled. A fixed-rate expense with a lone reading is worth one more case, to show that it remains untouched.

@@ -2,8 +2,9 @@
  * Validates a Timecard used as an expense record, with FluentValidation rules declared once in the
  * constructor. Fixed rules check that fields are present and within length limits. Conditional
  * blocks decide at validation time whether the expense category is mileage or fixed-rate, whether
- * it needs odometer readings, and whether the company has phases enabled. Each condition fetches
- * its data again on every run, and a missing category or settings object switches the matching
+ * it needs odometer readings, and whether the company has phases enabled. On a mileage expense one
+ * odometer reading always calls for the other, whatever the category says. Category and settings
+ * data are never kept between runs, and a missing category or settings object switches the matching
  * rules off.
  */
 using System;
@@ -33,7 +34,8 @@
 
             // The type checks sit under DependentRules, so they run only after ExpenseCategoryID
             // passes NotEmpty, which keeps the .Value reads in IsType and IsOdometerRequired away
-            // from a null ID.
+            // from a null ID. The pairing of odometer readings is registered there too, so a lone
+            // reading is reported only once a category has been picked.
             RuleFor(e => e.ExpenseCategoryID)
                 .NotEmpty()
                 .DependentRules(() =>
@@ -84,8 +86,9 @@
         }
 
         /// <summary>
-        /// A category ID with no stored category yields false, so odometer readings become
-        /// optional.
+        /// Tells whether the category itself demands odometer readings. A category ID with no
+        /// stored category yields false, so the readings become optional as a pair: both or
+        /// neither.
         /// </summary>
         private async Task<bool> IsOdometerRequired(Timecard expense, System.Threading.CancellationToken ct)
         {
@@ -118,6 +121,24 @@
         }
 
         /// <summary>
+        /// The start reading is needed when an end reading has been entered, since one reading
+        /// alone gives no distance, and otherwise when the category demands readings.
+        /// </summary>
+        private async Task<bool> IsStartOdometerNeeded(Timecard expense, System.Threading.CancellationToken ct)
+        {
+            return expense.EndOdometer.HasValue || await IsOdometerRequired(expense, ct);
+        }
+
+        /// <summary>
+        /// The end reading is needed when a start reading has been entered, and otherwise when the
+        /// category demands readings.
+        /// </summary>
+        private async Task<bool> IsEndOdometerNeeded(Timecard expense, System.Threading.CancellationToken ct)
+        {
+            return expense.StartOdometer.HasValue || await IsOdometerRequired(expense, ct);
+        }
+
+        /// <summary>
         /// These rules are registered inside the calling WhenAsync block, so they apply only to
         /// mileage expenses.
         /// </summary>
@@ -126,18 +147,22 @@
             RuleFor(e => e.RateQuantity)
                 .NotNull();
 
-            WhenAsync(IsOdometerRequired, () =>
+            // Each reading has its own condition and a single NotNull, so a missing reading is
+            // reported once, against the field that is blank.
+            WhenAsync(IsStartOdometerNeeded, () =>
             {
+                RuleFor(e => e.StartOdometer)
+                    .NotNull();
+            });
 
-                RuleFor(e => e.StartOdometer)
-                .NotNull();
-
+            WhenAsync(IsEndOdometerNeeded, () =>
+            {
                 RuleFor(e => e.EndOdometer)
                     .NotNull();
             });
 
             // The order check runs whenever both readings are present, even when the category does
-            // not require them.
+            // not require them. A lone reading is left to the rules above.
             When((e) => e.StartOdometer.HasValue && e.EndOdometer.HasValue, () =>
             {
 
